A fitted least squares object can only report fitted values for the matrix it was built from. Anyone who wants to apply the fitted coefficients to new rows of regressor data must redo the product by hand, and must remember that with an intercept, coefficient 0 is added rather than multiplied. Please provide a supported way to predict responses for a new regressor matrix, with or without the intercept.

Today the constructor computes `yHat_` inline. Without an intercept it is `NMathFunctions.Product(A, X)`. With an intercept it multiplies A by the coefficients from index 1 onward, then adds `x_[0]` to every entry, because column 0 of the factored matrix was the column of ones. That logic lives only inside the constructor. There is no public way to evaluate the fitted model on other data. The calibration code reads `X[1]`, `X[2]` and so on directly, so callers already handle the coefficients themselves. Anyone predicting from an intercept fit has to copy that easy-to-get-wrong offset handling.

I will add a public `Predict(FloatComplexMatrix A, bool addIntercept)` method that holds this logic, and have the constructor call it to set `yHat_`. The method is a single source of truth. Fitted values and predictions then cannot drift apart. The constructor's behaviour stays identical: it passes the same caller's matrix A, not `decomp_`, whose contents the factorization has overwritten.

I considered letting the object remember whether an intercept was used, so `Predict` could take only a matrix. That would need a new field. The field would have to be serialized under a new key, or it would be missing from objects read back through the serialization constructor, and I do not want to change the stored format. Making the caller state `addIntercept`, exactly as at construction, mirrors the constructor's own signature and needs no new state. The one thing the object does know is `decomp_.Cols`, the number of coefficients. So `Predict` checks that `A.Cols`, plus one when an intercept is requested, equals `decomp_.Cols`. If not, it throws `MismatchedSizeException`, the exception the constructor already uses for shape errors. `decomp_` is serialized, so the check also works on deserialized objects. Inside the constructor the check always passes, because `decomp_` was built with exactly those columns. No existing caller sees a new exception. The residual calculation still runs after `yHat_` is assigned, so the ordering comment stays true.

Take an intercept fit over a two-column A whose coefficients come out as X = (1, 2, 3). Today, predicting for a new row (4, 5) means the caller must compute 1 + 2·4 + 3·5 = 24 by hand. With the new method, `Predict(newA, true)` returns 24 for that row. Passing a three-column matrix with `addIntercept` true for the same fit needs four coefficients while there are three, so it throws. Passing the same two-column matrix with `addIntercept` false also throws, since two does not equal three. That catches the common mix-up of forgetting the intercept flag.

A test should check several things. `Predict(A, addIntercept)` on the training matrix must reproduce `Yhat` exactly, both with and without an intercept. For example, the intercept test case expecting `Yhat[4]` near 6+3i should see the same value from `Predict`. A single new row must give the hand-computed sum. A column count off by one in either direction must raise `MismatchedSizeException`.

@@ -177,19 +177,9 @@
         throw new NMathException(message);
       }
 
-      if (addIntercept)
-      {
-        // yHat_ uses the caller's A rather than decomp_, which no longer holds the data after
-        // factoring. Coefficient 0 belongs to the column of ones, so it is added to every entry
-        // instead of multiplied. This equals [1 A] times X.
-        yHat_ = NMathFunctions.Product(A, X[(Slice)new Range(1, Position.End)]);
-        for (int i = 0; i < yHat_.Length; ++i)
-          yHat_[i] += x_[0];
-      }
-      else
-      {
-        yHat_ = NMathFunctions.Product(A, X);
-      }
+      // yHat_ uses the caller's A rather than decomp_, which no longer holds the data after
+      // factoring.
+      yHat_ = Predict(A, addIntercept);
       // This must follow the yHat_ assignment, because the residuals are read from it.
       CalcResiduals(y);
     }
@@ -290,6 +280,33 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Computes the predicted responses for the given regressor matrix using the
+    /// fitted coefficients.
+    /// </summary>
+    /// <param name="A">Matrix of regressor variables, one observation per row.</param>
+    /// <param name="addIntercept">Must match the value used when this object was
+    /// constructed. If true, A does not contain the column of ones.</param>
+    /// <returns>The vector of predicted responses, one per row of A.</returns>
+    public FloatComplexVector Predict(FloatComplexMatrix A, bool addIntercept)
+    {
+      int cols = addIntercept ? A.Cols + 1 : A.Cols;
+      if (cols != decomp_.Cols)
+        throw new MismatchedSizeException("Least Squares. Number of matrix columns not equal " +
+          "number of coefficients.");
+
+      if (addIntercept)
+      {
+        // Coefficient 0 belongs to the column of ones, so it is added to every entry instead of
+        // multiplied. This equals [1 A] times X.
+        FloatComplexVector yHat = NMathFunctions.Product(A, X[(Slice)new Range(1, Position.End)]);
+        for (int i = 0; i < yHat.Length; ++i)
+          yHat[i] += x_[0];
+        return yHat;
+      }
+      return NMathFunctions.Product(A, X);
+    }
 
     private void CalcResiduals(FloatComplexVector y) {
       residuals_ = new FloatComplexVector(y.Length);
